The star-scoring test checks a single timeline: one level slow enough to lose two stars, one slow enough to lose two more, and one long enough to reach zero. Other plain cases go unchecked. Nothing shows that a quick trip keeps all six stars, that a trip where every level runs out of time keeps some stars because of the averaging, or that one slow level followed by quick ones recovers. I want the scoring rule checked against several level timings laid out side by side, without losing any of the existing step-by-step checks.

Today the ScoreManager test builds a bare score manager with no scene loaded. It calls Player.Reset first, because nothing else resets the clock, then calls NextLevel once to start the clock and checks the first value of 6. After that it runs the clock for 17, 11 and then 60 seconds, calling NextLevel after each run and asserting 5, 4 and 3. The comments give the rule behind those numbers. One star is lost for each whole period of the maximum delay. That delay is 6 s for the first timed level and 5 s for the next. A level can lose no more than its stars, so it never goes below zero. The reported value is the integer average over every level so far, and the opening level counts as 6.

This single path covers the rule, but only along one route. A mistake that drops stars even on fast levels, for example counting a partial period as a whole one, would fail this test, but no level in it is fast. So would an average that ignores the first level's 6. The clamp is checked only when it comes last. Nothing shows that a run of all-slow levels still reports something above zero because of the opening 6.

I want a table of timings, each with the sequence of star values it should produce. A data-driven xunit Theory fits, since Xunit is already imported and InlineData takes arrays. Each row gives the delays between NextLevel calls and the expected getStarValue readings. The first reading is taken after the opening NextLevel, so every row has one more expected value than delays. The body starts the clock, collects a reading, then runs and records each delay in turn and compares the whole list at once. A failure then shows the full sequence instead of stopping at the first mismatch.

I keep the existing Fact's checks exactly as they are. Its per-step comments explain the arithmetic better than any table row can, and dropping it would loosen what the file documents. The Theory repeats its timeline as its first row, 17, 11, 60 giving 6, 5, 4, 3, so the table is anchored to a known case. Both tests need the same setup: reset the player, then add a ScoreManager to a new GameObject. I move that into a small static helper. The comment about resetting the clock moves with it and now says these tests load no scene. The Fact calls the helper, and its behaviour is unchanged.

I choose the extra rows so they stay well clear of the boundaries where the exact period rule might be ambiguous. The existing comment "one at 6 s" leaves the second level's boundary open to more than one reading. A fast row of 1, 1, 1 seconds stays under every maximum delay, so each level keeps 6 and the readings are 6, 6, 6, 6. An all-slow row of 60, 60, 60 clamps every timed level to 0. The averages are then 6, then (0 + 6) / 2 = 3, then (0 + 0 + 6) / 3 = 2, then 6 / 4 = 1, rounded down.

The recovery row is 7, 1, 1. Seven seconds holds one whole 6 s period, so that level earns 5 and the reading is (5 + 6) / 2 = 5. The next two levels take 1 s each and earn 6. That gives 17 / 3 = 5 and then 23 / 4 = 5, so the readings are 6, 5, 5, 5. This row checks that one slow level drags the average down without being wiped out by later fast ones.

Collecting the readings needs a List<int>, so System.Collections.Generic becomes a new import. Assert.Equal over an int array and a List<int> uses the same sequence overload the trip test already uses for planets. The header comment also changes to say that the star rule is now checked against a table of level timings as well.

Each test creates its own "Score" GameObject after a reset, so rows do not share clock state. Within a row the manager is fresh, and the opening NextLevel only starts the clock, exactly as in the Fact. The trip test is untouched.

@@ -2,8 +2,10 @@
  * Plays GigPoster's three jigsaw levels through to the end. Each level is checked for the rocket's
  * target and for which planets are conquered and unlocked; the end of the trip is checked for its
  * score, star, fireworks and the return to _MainScene. A separate ScoreManager test shows how
- * stars are lost for slow levels and how levels are averaged.
+ * stars are lost for slow levels and how levels are averaged, and a table of level timings checks
+ * the same rule for fast, slow and mixed trips.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvviRen.GigPoster;
 using Puzzle;
@@ -57,9 +59,7 @@
     [Fact]
     public void StarsAreLostPerMaxDelayWhichShrinksEachLevelAndAveraged()
     {
-        // Resets the clock and input, since this test loads no scene.
-        Player.Reset();
-        var sm = new GameObject("Score").AddComponent<ScoreManager>();
+        var sm = NewScoreManager();
         sm.NextLevel(); // the first level only starts the clock
         Assert.Equal(6, sm.getStarValue());
         Player.Run(17); // two whole 6 s periods: 4 stars
@@ -72,4 +72,32 @@
         sm.NextLevel();
         Assert.Equal(3, sm.getStarValue()); // (4 + 4 + 0 + 6) / 4
     }
+
+    // Each row gives the seconds spent on each level and the star value read after the first
+    // NextLevel and after each level, so there is one more expected value than delays.
+    [Theory]
+    [InlineData(new[] { 17f, 11f, 60f }, new[] { 6, 5, 4, 3 })] // the timeline above
+    [InlineData(new[] { 1f, 1f, 1f }, new[] { 6, 6, 6, 6 })] // under every max delay: no star lost
+    [InlineData(new[] { 60f, 60f, 60f }, new[] { 6, 3, 2, 1 })] // every level 0, averaged with the first 6
+    [InlineData(new[] { 7f, 1f, 1f }, new[] { 6, 5, 5, 5 })] // one 6 s period lost, then fast levels
+    public void StarValuesFollowTheLevelTimings(float[] delays, int[] expected)
+    {
+        var sm = NewScoreManager();
+        sm.NextLevel(); // the first level only starts the clock
+        var values = new List<int> { sm.getStarValue() };
+        foreach (var delay in delays)
+        {
+            Player.Run(delay);
+            sm.NextLevel();
+            values.Add(sm.getStarValue());
+        }
+        Assert.Equal(expected, values);
+    }
+
+    // Resets the clock and input, since these tests load no scene, and adds a fresh ScoreManager.
+    static ScoreManager NewScoreManager()
+    {
+        Player.Reset();
+        return new GameObject("Score").AddComponent<ScoreManager>();
+    }
 }
